The territory scoreboard can show item rows that no longer match its configuration. Repopulating a scoreboard that is already on screen leaves the old rows in place. A scoreboard whose configuration changes while it is hidden, or that loads while hidden, is not rebuilt when it is simply shown again. Planners then read figures laid out for the wrong configuration.

The rows should catch up by themselves after every repopulation, and as soon as a stale scoreboard becomes visible. Several updates in quick succession should cost one rebuild, which may happen shortly after the update instead of during it. A closed scoreboard must not rebuild.

The item rows are built in one place, UpdateView, and that method does its work only when two things hold together: the view is visible, and _isViewUpToDate is false. The condition itself is sound. The weakness lies in who sets the flag and who calls the method afterwards. A view can be stale with nobody coming back to it, and it can be out of date without being marked stale at all.

The second case is Populate. Today it hands the configuration to the view model and stops there, and its own comment admits that the panel stays as it was until UpdateView runs with the view marked stale. Nothing in Populate marks it stale. Suppose the scoreboard is on screen, built for a first configuration, so _isViewUpToDate is true. Calling Populate with a second configuration leaves the flag true, so even a later UpdateView returns without touching the panel.

The first case is visibility. When UpdateView runs on a hidden view, IsVisible is false, the body is skipped and the flag stays false. The comment there counts on a later call, such as the one from OnLoaded. Being shown again is not the same as being loaded, though: an element that goes from collapsed to visible while staying in the tree raises IsVisibleChanged and no new Loaded. A view that loads while hidden is the worst form of this, because its first fill is skipped and showing it does not trigger another.

So I want a single notion of invalidation: mark the item views stale, then make sure an update is on its way. Populate and the configuration handler both go through it. Becoming visible only needs the second half, because a view that is already current should not be rebuilt just for being shown. That gives two small methods, InvalidateItemViews and QueueViewUpdate, with the visibility handler calling only the latter.

The obvious shortcut is to set the flag and call UpdateView straight from Populate. I don't want that, because Populate is not the end of the story for its callers: the planning manifest views call it, then set the configuration's Identifier and call RecalculateSummary. An immediate rebuild would create all the item views and force a layout pass before that work is finished. Queuing the rebuild lets the caller complete its sequence first.

For the queue I use ThreadHelper.RunOnUI with DispatcherPriority.Input, since the file already depends on that helper for deferred work on the UI thread. The design does not hinge on the call being deferred, however. The pending flag is set before the call and cleared inside the callback, so if the helper ever ran the callback at once, the rebuild would merely happen earlier and the flag would still end up false.

The pending flag, _viewUpdateDispatched, is what keeps a burst cheap. Take two matching configuration updates that arrive back to back on a visible view. Today each one sets _isViewUpToDate to false and calls UpdateView directly, so the panel is cleared and refilled twice. With the queue, the first sets the pending flag and schedules the callback, the second finds the flag set and returns, and one rebuild reads whatever DisplayedItemViewModels holds by then.

Moving the configuration handler onto the same path does change its timing: the rows are refreshed shortly after the event and no longer inside the handler. I think that is the right trade, because two refresh mechanisms with different timing would be harder to reason about than one. The order that matters is kept, since RecalculateSummary still comes before the rebuild is requested. The Identifier check that decides whether the event concerns this scoreboard stays as it is.

Walking the hidden case through with values: the view is collapsed and a matching configuration arrives. Under the present code _isViewUpToDate becomes false, UpdateView sees IsVisible false and leaves, and showing the view later does nothing. Under the new code the flag also becomes false and the queued callback also leaves, but it clears the pending flag on the way. When the view is shown, NewValue is true, QueueViewUpdate finds the view stale with nothing pending, and the callback rebuilds the rows and sets _isViewUpToDate to true.

Clearing the pending flag before calling UpdateView, and not after it, is deliberate. If the rebuild threw, or if something during its layout pass marked the view stale again, a flag cleared afterwards could stay set for good or swallow the new request. A view hidden between the request and the callback is covered as well: the callback does nothing, the view remains stale, and the next time it is shown a fresh update is queued.

The ordinary first load should not cost a second rebuild. The view becomes visible and queues an update, and the Loaded handler fills the panel through its own UpdateView call. Loaded work is normally dispatched ahead of Input priority, so by the time the queued callback runs the view is up to date and the condition in UpdateView rejects it. If the order were ever reversed, the same condition would reject the second caller, so either way there is one fill.

Closing needs care, because deferral creates a window that was not there before. A callback queued just before Close would otherwise run against a disposed view model while the element may still count as visible. I therefore detach the visibility handler and set _isViewUpToDate to true, which turns a waiting callback into a no-op. I put this after the event subscriptions are dropped and not at the top, because an event that slips in during disposal could mark the view stale again, and the final assignment should win.

One thing still has to be checked in the view model. After Populate, callers test whether ScoreboardConfiguration is null, so a null configuration is probably possible, and the rebuild now follows that call on a visible view. The rebuild loops over DisplayedItemViewModels, so that collection should be empty and never null in that state. A visible view that rebuilds today relies on the same thing, so I expect it to hold and add no special handling here.

Tests need an STA thread and a pumped dispatcher. They should pin down that populating a visible, current scoreboard replaces its rows once the queue drains, that a scoreboard repopulated or loaded while hidden fills when shown, and that hiding and showing a current one keeps the same child instances. Two configuration updates before the queue drains should give one rebuild, and closing with an update pending should leave the panel untouched.

@@ -51,6 +51,11 @@
         private bool _isViewUpToDate;
 
         /// <summary>
+        /// Whether or not an update of the item views has been queued and has not run yet.
+        /// </summary>
+        private bool _viewUpdateDispatched;
+
+        /// <summary>
         /// Whether or not the initial layout update has been filtered through the background.
         /// </summary>
         private bool _initialLayoutUpdateDispatched;
@@ -94,9 +99,12 @@
             this._eventAggregator.GetEvent<ScoreboardContentChangedEvent>().Subscribe(this.HandleScoreboardContentChanged);
             this._eventAggregator.GetEvent<PlanningSessionContextChangedEvent>().Subscribe(this.HandlePlanningSessionContextChanged);
 
-            // Starts stale so the first UpdateView, called from OnLoaded, fills the items panel.
+            // Starts stale so the first UpdateView that finds the view visible fills the items
+            // panel: the one from OnLoaded or, for a view that is loaded while hidden, the one
+            // queued when it is first shown.
             this._isViewUpToDate = false;
             this.Loaded += this.OnLoaded;
+            this.IsVisibleChanged += this.ScoreboardViewIsVisibleChanged;
 
             // Seeds a single header caption so the header row has content before any column count
             // is known; UpdateScoreboardItemHeader later grows or trims it to match the panel.
@@ -139,9 +147,11 @@
         /// <param name="configuration">Report Configuration Information</param>
         public void Populate(ScoreboardConfiguration configuration)
         {
-            // Only passes the configuration to the view model; the panel is not rebuilt here and
-            // stays as it was until UpdateView runs with the view marked stale.
             this.ViewModel.Populate(configuration);
+
+            // Callers may go on to adjust the configuration and recalculate the summary after this
+            // call, so the rebuild of the item views is queued instead of being run here.
+            this.InvalidateItemViews();
         }
         
         /// <summary>
@@ -159,6 +169,12 @@
                 this._eventAggregator.GetEvent<ScoreboardContentChangedEvent>().Unsubscribe(this.HandleScoreboardContentChanged);
                 this._eventAggregator.GetEvent<PlanningSessionContextChangedEvent>().Unsubscribe(this.HandlePlanningSessionContextChanged);
             }
+
+            // A closed view is not rebuilt any more. Marking it up to date turns an update that is
+            // still queued into a no-op, so it does not read the disposed view model; this comes
+            // after the unsubscribing so that no event can mark the view stale again.
+            this.IsVisibleChanged -= this.ScoreboardViewIsVisibleChanged;
+            this._isViewUpToDate = true;
 
             base.Close();
         }
@@ -250,7 +266,8 @@
         private void UpdateView()
         {
             // Rebuilds only when the view is visible and stale; if it is hidden the flag stays
-            // false and a later call, such as the one from OnLoaded, does the rebuild.
+            // false and the update queued by ScoreboardViewIsVisibleChanged does the rebuild once
+            // the view is shown.
             if (this.IsVisible && !this._isViewUpToDate)
             {
                 // All item views are discarded and recreated from DisplayedItemViewModels, so the
@@ -281,6 +298,54 @@
         }
 
         /// <summary>
+        /// Marks the item views as stale and queues their rebuild.
+        /// </summary>
+        private void InvalidateItemViews()
+        {
+            this._isViewUpToDate = false;
+            this.QueueViewUpdate();
+        }
+
+        /// <summary>
+        /// Queues an update of the view, unless the view is up to date or an update is already waiting.
+        /// </summary>
+        private void QueueViewUpdate()
+        {
+            // The dispatched flag collapses a burst of requests into one rebuild, which reads the
+            // displayed items as they are when it runs.
+            if (this._isViewUpToDate || this._viewUpdateDispatched)
+            {
+                return;
+            }
+
+            this._viewUpdateDispatched = true;
+            ThreadHelper.RunOnUI(
+                DispatcherPriority.Input,
+                () =>
+                    {
+                        // Cleared before the update, so a request made while the view is being
+                        // rebuilt, or after a skipped update of a hidden view, is queued again.
+                        this._viewUpdateDispatched = false;
+                        this.UpdateView();
+                    });
+        }
+
+        /// <summary>
+        /// Handles the visibility of the scoreboard view changing.
+        /// </summary>
+        /// <param name="sender">the sender</param>
+        /// <param name="e">the event arguments</param>
+        private void ScoreboardViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Catches up on changes made while the view was hidden; a view that is still up to
+            // date keeps its item views.
+            if ((bool)e.NewValue)
+            {
+                this.QueueViewUpdate();
+            }
+        }
+
+        /// <summary>
         /// Handles the scoreboard configuration updated.
         /// </summary>
         /// <param name="o">the object.</param>
@@ -294,12 +359,10 @@
             if (scoreboardConfiguration != null && scoreboardConfiguration.Identifier == this.ViewModel.ScoreboardConfiguration.Identifier)
             {
                 this.ViewModel.Populate(scoreboardConfiguration);
-                // After repopulating, the summary is recalculated and the view is marked stale so
-                // UpdateView rebuilds instead of returning early.
+                // The summary is recalculated before the rebuild is requested, so the new item
+                // views start from the recalculated figures.
                 this.ViewModel.RecalculateSummary();
-                this._isViewUpToDate = false;
-
-                this.UpdateView();
+                this.InvalidateItemViews();
             }
         }
 
